When a single-page employee insert has to work on a different payroll year, the steps that switch the pay group and the employee to that year are written out three times: for the hire year, for the end year, and for a service year later than the pay group's year. The copies already differ: only the end-year copy fails outright if the date lookup returns no table. Please rewrite this part so that switching years has one definition, and a missing lookup result is tolerated for every year. Dates, years and fallback values must otherwise stay as they are.

The year handling in this insert is one operation repeated three times. Each time, the code sets employee.PayGroup.Period.Year, calls GetMinMaxDateByPayGroupAndYear, picks START_DATE and END_DATE out of the first row, writes them to the pay group, and points employee.StartYear and employee.EndYear at a new Period. When Is2ndYear is true this happens for startYear and again for endYear. Otherwise it happens once, when startYear is greater than the pay group's year.

The copies are hard to compare because they use different locals. The startYear copies collect their dates in FYStartDate and FYEndDate, while the endYear copy collects them in PayStartDate and PayEndDate. The assignments also come in a different order in the hire-year copy. A reader has to line up about fifteen statements per copy to learn that the only intended differences are the year, the fallback dates and, in the last case, two extra assignments to employee.StartDate and employee.EndDate.

There is also one unintended difference. All three copies test dt != null before reading rows, so the code means to accept a lookup that returns no table. The endYear copy, however, finishes with an unconditional dt.Dispose(). A null table passes the test safely and then causes a NullReferenceException a few lines later. The other copies never dispose of their table, so they do not have this problem.

Whether GetMinMaxDateByPayGroupAndYear ever returns null still has to be checked in the data layer. An empty table is probably the normal answer when a pay group has no transactions for a year. I still want the code to be consistent with its own null test, because an employee insert should not fail on a cleanup call after the missing data has already been accepted.

I put the whole switch into one private method, MovePayGroupToYear, which takes the employee, the target year and the two dates to use when the lookup supplies none. Apart from the two extra assignments in the last case, these arguments cover exactly what varies between the copies. The caller then states which year it moves to and what the fallback is, and the generation calls between the two second-year moves stay where they are, so the order of work remains easy to see.

A smaller extraction would cover only the date lookup and return the dates through ref parameters. That removes the repeated row tests, but each caller would still have to set the pay group's year beforehand and create the Period afterwards. Forgetting one of those steps is the mistake that the repetition invites, so I prefer a method that leaves the pay group and the employee's years in agreement when it returns.

I also considered replacing the Is2ndYear branch with a loop over years. That would raise the question of how far back records should be generated for older hires, which is a payroll decision and not a matter of structure. The hire year and the end year also have different fallback dates, so a loop would need a special case straight away. Two explicit moves express the present rule more plainly.

The fallbacks need care. FYStartDate and FYEndDate start as new DateTime(), which equals DateTime.MinValue, and nothing assigns them before the startYear lookup. Passing DateTime.MinValue twice therefore gives the same starting point. For endYear I pass PayStartDate and PayEndDate, because the hire-year move has already overwritten the dates on the pay group and reading them back from there would give the wrong fallback.

Take startYear 2023 and endYear 2024, with PayStartDate 1 January 2024 and PayEndDate 31 December 2024. Suppose the 2023 lookup returns 1 January 2023 and 31 December 2023, and the 2024 lookup returns an empty table. Today the first generation uses the 2023 dates, and the pay group then gets the two 2024 dates from the locals. The new method gives the same values in both steps, and StartYear and EndYear both hold "2023" and then "2024".

Now let the 2024 lookup return null instead of an empty table. The present lines skip the row tests, set the 2024 dates and years, and then throw at dt.Dispose(). In the new method the table sits in a using statement, which accepts a null resource, so the fallback dates are kept and the insert carries on. This is the one outcome that differs for a caller.

The single-year branch needs its two extra assignments. Suppose startYear is 2024, the pay group's year is "2023", and the row has START_DATE 1 January 2024 but a database null in END_DATE. The present lines put 1 January 2024 and DateTime.MinValue on both the employee and the pay group. After the move I copy employee.PayGroup.StartDate and EndDate to the employee, which produces the same four values. The second-year branch does not touch employee.StartDate or EndDate today, so this copying stays outside the shared method.

Inside the method, the pay group's year has to be set before the lookup, because the pay group is the only argument besides the connection and so must carry the year. Each date is still tested separately for DBNull and for being later than DateTime.MinValue, so a row with only one usable date replaces only that date. A single new Period is shared by StartYear and EndYear, as in the present copies, and creating it afresh on each move keeps the hire-year object separate from the end-year one.

Some surrounding pieces change as a result. The PayGroupTrxDAL object at the top of the insert and the two FY date locals serve only these copies, so they go, and the method creates its own data-access object. The comment above the second-year branch says that dates stay at DateTime.MinValue when the lookup finds nothing, which is already inaccurate for endYear, so I reword it to give both fallbacks. Other classes construct EmployeeBAL with their own connection, and they are unaffected because the new method is private and works through the same dbconnect field.

A test should pin the dates and years that each generation step receives. The useful cases are a second-year hire with dates for both years, the same hire with an empty and with a null end-year lookup, and a later service year where one of the two dates is null. The last case should also check employee.StartDate and EndDate. In the second-year cases, the hire-year generation must see "2023" before the employee moves to "2024", because a mistake in that order would produce records for the wrong year without any error.

@@ -46,7 +46,6 @@
 
             EmploymentDAL objEmpLmntDAL = new EmploymentDAL();
             PayGroupDetailDAL objPayGrpDtlDAL = new PayGroupDetailDAL();
-            PayGroupTrxDAL objPayGrpTrxDAL = new PayGroupTrxDAL();
             AddressDAL objAddrDAL = new AddressDAL();
             LeaveBenefitSchemeDAL objLvbSchDAL = new LeaveBenefitSchemeDAL();
             LeavePromoteDAL objLvPromoteDAL = new LeavePromoteDAL();
@@ -376,8 +375,6 @@
                 int startYear = 0;
                 int endYear = 0;
                 bool Is2ndYear = false;
-                DateTime FYStartDate = new DateTime(); ;
-                DateTime FYEndDate = new DateTime(); ;
                 DateTime PayStartDate = new DateTime(); ;
                 DateTime PayEndDate = new DateTime(); ;
 
@@ -461,57 +458,17 @@
                 // In the second-year case, pay group details, calendar and service records are
                 // generated first for the hire year, using that year's pay-group transaction date
                 // span. The pay group and the employee's years are then moved to endYear for the
-                // generation that follows the if/else. Dates stay at DateTime.MinValue when the
-                // lookup returns no row or a null date.
+                // generation that follows the if/else. When the lookup gives no date, the hire
+                // year uses DateTime.MinValue and endYear keeps the pay group's incoming dates.
                 if (Is2ndYear)
                 {
-                    yearFromEmpServe = new Period();
-
-                    employee.PayGroup.Period.Year = startYear.ToString();
-
-                    DataTable dt = objPayGrpTrxDAL.GetMinMaxDateByPayGroupAndYear(employee.PayGroup, dbconnect);
-
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        if (dt.Rows[0]["START_DATE"] != DBNull.Value && Convert.ToDateTime(dt.Rows[0]["START_DATE"]) > DateTime.MinValue)
-                        { FYStartDate = Convert.ToDateTime(dt.Rows[0]["START_DATE"]); }
-                        if (dt.Rows[0]["END_DATE"] != DBNull.Value && Convert.ToDateTime(dt.Rows[0]["END_DATE"]) > DateTime.MinValue)
-                        { FYEndDate = Convert.ToDateTime(dt.Rows[0]["END_DATE"]); }
-                    }
-
-                    yearFromEmpServe.Year = startYear.ToString();
-                    employee.StartYear = yearFromEmpServe;
-                    employee.EndYear = yearFromEmpServe;
-
-                    employee.PayGroup.StartDate = FYStartDate;
-                    employee.PayGroup.EndDate = FYEndDate;
+                    MovePayGroupToYear(employee, startYear, DateTime.MinValue, DateTime.MinValue);
 
                     bal.GenerateEmployeePayGroupDetails(employee.PayGroup, accesstoken);
                     GenerateEmployeeCalendar(employee, accesstoken);
                     GenerateEmpServe(employee, accesstoken);
 
-                    employee.PayGroup.Period.Year = endYear.ToString();
-
-                    dt = objPayGrpTrxDAL.GetMinMaxDateByPayGroupAndYear(employee.PayGroup, dbconnect);
-
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        if (dt.Rows[0]["START_DATE"] != DBNull.Value && Convert.ToDateTime(dt.Rows[0]["START_DATE"]) > DateTime.MinValue)
-                        { PayStartDate = Convert.ToDateTime(dt.Rows[0]["START_DATE"]); }
-                        if (dt.Rows[0]["END_DATE"] != DBNull.Value && Convert.ToDateTime(dt.Rows[0]["END_DATE"]) > DateTime.MinValue)
-                        { PayEndDate = Convert.ToDateTime(dt.Rows[0]["END_DATE"]); }
-                    }
-
-                    employee.PayGroup.StartDate = PayStartDate;
-                    employee.PayGroup.EndDate = PayEndDate;
-
-                    yearFromEmpServe = new Period();
-                    yearFromEmpServe.Year = endYear.ToString();
-
-                    employee.StartYear = yearFromEmpServe;
-                    employee.EndYear = yearFromEmpServe;
-
-                    dt.Dispose();
+                    MovePayGroupToYear(employee, endYear, PayStartDate, PayEndDate);
                 }
                 else
                 {
@@ -520,29 +477,9 @@
                     // span. With startYear 0 this never triggers.
                     if (startYear > Convert.ToInt32(employee.PayGroup.Period.Year))
                     {
-
-                        employee.PayGroup.Period.Year = startYear.ToString();
-
-                        DataTable dt = objPayGrpTrxDAL.GetMinMaxDateByPayGroupAndYear(employee.PayGroup, dbconnect);
-
-                        if (dt != null && dt.Rows.Count > 0)
-                        {
-                            if (dt.Rows[0]["START_DATE"] != DBNull.Value && Convert.ToDateTime(dt.Rows[0]["START_DATE"]) > DateTime.MinValue)
-                            { FYStartDate = Convert.ToDateTime(dt.Rows[0]["START_DATE"]); }
-                            if (dt.Rows[0]["END_DATE"] != DBNull.Value && Convert.ToDateTime(dt.Rows[0]["END_DATE"]) > DateTime.MinValue)
-                            { FYEndDate = Convert.ToDateTime(dt.Rows[0]["END_DATE"]); }
-                        }
-
-                        employee.StartDate = FYStartDate;
-                        employee.EndDate = FYEndDate;
-                        employee.PayGroup.StartDate = FYStartDate;
-                        employee.PayGroup.EndDate = FYEndDate;
-
-                        yearFromEmpServe = new Period();
-                        yearFromEmpServe.Year = employee.PayGroup.Period.Year;
-
-                        employee.StartYear = yearFromEmpServe;
-                        employee.EndYear = yearFromEmpServe;
+                        MovePayGroupToYear(employee, startYear, DateTime.MinValue, DateTime.MinValue);
+                        employee.StartDate = employee.PayGroup.StartDate;
+                        employee.EndDate = employee.PayGroup.EndDate;
                     }
                 }
 
@@ -622,6 +559,39 @@
             }
 
             return employee.No;
+        }
+
+        /// <summary>
+        /// Points the employee's pay group, StartYear and EndYear at one year. The pay group dates
+        /// become that year's transaction date span. A date the lookup does not supply takes the
+        /// value passed in. Uses the connection already open in dbconnect.
+        /// </summary>
+        private void MovePayGroupToYear(Employee employee, int year, DateTime startDate, DateTime endDate)
+        {
+            PayGroupTrxDAL objPayGrpTrxDAL = new PayGroupTrxDAL();
+
+            // Set before the lookup, which takes the year from the pay group.
+            employee.PayGroup.Period.Year = year.ToString();
+
+            using (DataTable dt = objPayGrpTrxDAL.GetMinMaxDateByPayGroupAndYear(employee.PayGroup, dbconnect))
+            {
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    if (dt.Rows[0]["START_DATE"] != DBNull.Value && Convert.ToDateTime(dt.Rows[0]["START_DATE"]) > DateTime.MinValue)
+                    { startDate = Convert.ToDateTime(dt.Rows[0]["START_DATE"]); }
+                    if (dt.Rows[0]["END_DATE"] != DBNull.Value && Convert.ToDateTime(dt.Rows[0]["END_DATE"]) > DateTime.MinValue)
+                    { endDate = Convert.ToDateTime(dt.Rows[0]["END_DATE"]); }
+                }
+            }
+
+            employee.PayGroup.StartDate = startDate;
+            employee.PayGroup.EndDate = endDate;
+
+            Period generationYear = new Period();
+            generationYear.Year = year.ToString();
+
+            employee.StartYear = generationYear;
+            employee.EndYear = generationYear;
         }
 
         /// <summary>
